GridlinesServer can be built, but it cannot describe any gridlines: every property read fails with the not-implemented ComException, so a host that has a real chart behind the server cannot tell clients anything about it. A host should be able to hand over the application, parent, name, border and format when it constructs the server, and clients should then read those values back, with a new BStr for each read of the name. Any value left out must keep failing as now, as must servers built from the CoClassMetaInfo alone. Creator, release_, select and delete stay unimplemented.

The class comment sums up the present state well: the type has no setters, its members are read-only accessors plus select and delete, and each of them, including release_, throws a ComException with the notImplemented code. Building an instance registers the Gridlines methods, so a client can reach the object, but nothing it asks for ever comes back. The server is a shell with no way to put anything inside it.

The cause is not a wrong condition somewhere. The constructor takes only a CoClassMetaInfo, and the class keeps no state, so an accessor such as getBorder has nothing it could return even if it wanted to. What is missing is a route from the host, which probably knows the chart, to the accessors that clients call. That route has to come first, and the accessors can then use it.

I want the values to arrive through a second constructor that takes the metadata plus the application, parent, name, border and format. The class describes itself as having no setters, and I would like that to remain true. With the values fixed at construction I can keep them in readonly fields, and a client can never observe a server whose border has been set but whose parent has not been set yet.

The obvious alternative is to leave the class alone and let each host derive from it, since the accessors are virtual. That works today, but every host would have to write the same five overrides, and each would have to decide for itself what to do about a missing value. Overriding stays possible for a host that needs computed answers. For the common case of returning objects the host already holds, the base class should do the work.

The one-argument constructor has to stay exactly as it is. Whatever creates COM servers from their metadata probably relies on that signature, and existing callers pass just the CoClassMetaInfo. The new constructor chains to it with this(ccmi), so forwarding to the base and registering the methods both happen once and in the same order as before. The five fields are assigned after that, and I see no reason for a client call to arrive before construction has finished.

For a value that was not supplied I keep the current answer. Null means not supplied, and the accessor falls through to the same three lines it has now: the constant, suppressFillInStackTrace and the throw. Returning null to the client instead would be worse, because a client would probably take it as a successful read of an empty property. It also means a server built the old way behaves as it does today for every accessor, since its fields all stay null.

This makes each value independent of the others. A host that has a border but no ChartFormat can pass null for the format, and only getFormat fails. I do not want the constructor to reject such a combination, because the existing contract already gives clients a clear signal for a property that is unavailable, and a partial answer is more useful than none.

The name needs different treatment from the object references. I take it as a System.String and build a BStr inside getName on each call, rather than accepting a BStr and returning the same one every time. A BStr wraps an allocated string, and under the usual COM convention the receiver of a returned string frees it. Sharing one instance between calls would risk a second client reading a string the first had already released. A new one each time avoids the question at the cost of a small allocation.

Application, parent, border and format go back as the same reference the host gave. They are live objects, and a client that changes the line style on the returned border presumably expects to affect the real gridlines, so copying would be wrong. What I still have to check is whether the wrapper library adds a reference when a server method returns an interface. If it does not, the host has to account for that, and the rule belongs with the host's lifetime management, not with a counter here.

Take a host that wants to publish gridlines named "Major Gridlines". Under the present lines there is nowhere to pass that text, and a client calling getName gets a ComException built from unchecked((Int32)0x80004001), which is -2147467263. Under the new lines the host passes the string to the second constructor, and getName returns a BStr holding "Major Gridlines". A second call returns another BStr with the same text.

Now take the same host passing null for the format. getFormat finds no supplied value and throws with -2147467263, just as it does at present, while getBorder on that same server returns the supplied Border. An empty name is another case worth fixing in mind: "" is not null, so getName returns an empty BStr and does not throw. That seems right, because the host did say what the name is.

I leave getCreator out deliberately. It identifies the creating application and is not a fact about one set of gridlines, so it does not belong in the list of things a host hands over per instance. The actions select and delete, and release_, are also left failing, since supporting them needs behaviour from the host and not just a value. The class comment should say plainly which members always throw so that nobody has to guess.

Several comments would become untrue. The class comment claims that every member throws and that no state is kept. The one in getName says no string is built, the one in getBorder says every call throws, and the one in getFormat says no ChartFormat is returned. The remark in select compares its failure with that of the property accessors, which now holds only when no value was supplied. All of these have to be brought into line with the code.

Tests should pin three things. A server built with the metadata alone must throw the notImplemented code from all five accessors. A fully supplied server must return the very same application, parent, border and format references, and two distinct BStr objects with equal text for the name. Finally, a server with a single null argument must fail only for that property, which guards against an accessor testing one field and returning another.

@@ -2,8 +2,12 @@
  * Exposes a Gridlines object from the excel.excel package through the IDispatchServer base.
  * Building an instance forwards the CoClassMetaInfo to the base and then registers the methods of
  * the Gridlines interface. The type has no setters: its members are read-only accessors plus
- * select and delete. Each of them, including release_, throws a ComException with the
- * notImplemented code, and no state is kept between calls.
+ * select and delete.
+ *
+ * A host can hand over the application, parent, name, border and format when it builds the
+ * server, and the matching accessors then return them. An accessor whose value was not supplied
+ * throws a ComException with the notImplemented code. getCreator, select, delete and release_
+ * always throw it. The supplied values never change after construction.
  */
 namespace excel.excel.server
 {
@@ -16,6 +20,44 @@
     public class GridlinesServer : global::com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.Gridlines, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
     {
         
+        // Values handed over by the host. Null means "not supplied" and leaves the matching
+        // accessor throwing notImplemented.
+        private readonly global::excel.excel._Application suppliedApplication;
+        
+        private readonly global::com.jniwrapper.win32.automation.IDispatch suppliedParent;
+        
+        private readonly global::System.String suppliedName;
+        
+        private readonly global::excel.excel.Border suppliedBorder;
+        
+        private readonly global::excel.excel.ChartFormat suppliedFormat;
+        
+        /// <summary>
+        /// Builds a server that answers property reads with the given values. Any of them except
+        /// ccmi may be null, in which case only the matching accessor throws notImplemented.
+        /// </summary>
+        /// <param name="ccmi">The class metadata, passed on to the base server.</param>
+        /// <param name="application">Returned by getApplication.</param>
+        /// <param name="parent">Returned by getParent.</param>
+        /// <param name="name">The text of the BStr built by getName. It may be empty.</param>
+        /// <param name="border">Returned by getBorder.</param>
+        /// <param name="format">Returned by getFormat.</param>
+        public GridlinesServer(
+                global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, 
+                global::excel.excel._Application application, 
+                global::com.jniwrapper.win32.automation.IDispatch parent, 
+                global::System.String name, 
+                global::excel.excel.Border border, 
+                global::excel.excel.ChartFormat format) : 
+                this(ccmi)
+        {
+            suppliedApplication = application;
+            suppliedParent = parent;
+            suppliedName = name;
+            suppliedBorder = border;
+            suppliedFormat = format;
+        }
+        
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 169, 137, 109})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,7 +85,7 @@
         public virtual global::com.jniwrapper.win32.automation.types.Variant select()
         {
             // The method is declared to return a Variant, but none is ever built. select fails
-            // with the same exception as the property accessors.
+            // with the same exception as a property accessor whose value was not supplied.
             const global::System.Int32 notImplemented = unchecked((global::System.Int32)0x80004001);
             global::java.lang.Throwable.suppressFillInStackTrace();
             throw new global::com.jniwrapper.win32.com.ComException(notImplemented);
@@ -64,6 +106,10 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::excel.excel._Application getApplication()
         {
+            if (suppliedApplication != null)
+            {
+                return suppliedApplication;
+            }
             const global::System.Int32 notImplemented = unchecked((global::System.Int32)0x80004001);
             global::java.lang.Throwable.suppressFillInStackTrace();
             throw new global::com.jniwrapper.win32.com.ComException(notImplemented);
@@ -82,6 +128,10 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.jniwrapper.win32.automation.IDispatch getParent()
         {
+            if (suppliedParent != null)
+            {
+                return suppliedParent;
+            }
             const global::System.Int32 notImplemented = unchecked((global::System.Int32)0x80004001);
             global::java.lang.Throwable.suppressFillInStackTrace();
             throw new global::com.jniwrapper.win32.com.ComException(notImplemented);
@@ -91,8 +141,12 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.jniwrapper.win32.automation.types.BStr getName()
         {
-            // No name string is built, so code that asks for the gridlines' name to show or
-            // compare it gets the exception instead of a BStr.
+            // Every call builds its own BStr, so a caller that frees the one it received cannot
+            // spoil the name for the next caller. An empty name counts as supplied.
+            if (suppliedName != null)
+            {
+                return new global::com.jniwrapper.win32.automation.types.BStr(suppliedName);
+            }
             const global::System.Int32 notImplemented = unchecked((global::System.Int32)0x80004001);
             global::java.lang.Throwable.suppressFillInStackTrace();
             throw new global::com.jniwrapper.win32.com.ComException(notImplemented);
@@ -102,8 +156,12 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::excel.excel.Border getBorder()
         {
-            // No Border object is created or cached, so every call throws and repeated calls
-            // behave the same way.
+            // The host's own Border is returned, not a copy, so repeated calls give the same
+            // object. Without one, every call throws.
+            if (suppliedBorder != null)
+            {
+                return suppliedBorder;
+            }
             const global::System.Int32 notImplemented = unchecked((global::System.Int32)0x80004001);
             global::java.lang.Throwable.suppressFillInStackTrace();
             throw new global::com.jniwrapper.win32.com.ComException(notImplemented);
@@ -113,7 +171,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::excel.excel.ChartFormat getFormat()
         {
-            // This is the last of the accessors. Like getBorder, it returns no ChartFormat.
+            // This is the last of the accessors. Like getBorder, it returns the host's own object.
+            if (suppliedFormat != null)
+            {
+                return suppliedFormat;
+            }
             const global::System.Int32 notImplemented = unchecked((global::System.Int32)0x80004001);
             global::java.lang.Throwable.suppressFillInStackTrace();
             throw new global::com.jniwrapper.win32.com.ComException(notImplemented);
